The nullable double and DateTime comparisons only know exact equality, so values that differ by a rounding remnant or a fraction of a millisecond count as different. Callers should be able to state how much deviation they accept for both types, while existing comparisons keep their results.

Both comparisons end in a plain `==` on the unwrapped values. For `double?` that means 0.1 + 0.2 against 0.3 gives false, although the gap is only about 5.5e-17. For `DateTime?` it means 12:00:00.1234567 against 12:00:00.123 gives false, because the ticks differ by 0.4567 ms. Such gaps typically arise when a value has been calculated or has passed through storage with coarser precision. The data layer uses these comparisons to decide whether a field such as `LogDate` still matches its original and may take the fresh value, so a rounding remnant there can probably look like a user's change.

I don't want to loosen the two-argument methods. Any built-in tolerance would be a guess, and it would silently change results for callers who rely on exact equality. Instead I add an overload with a third argument for each of the two types: a `double` for numbers and a `TimeSpan` for dates. A call with two arguments cannot bind to either of them, so existing calls resolve as before. I keep them as ordinary static methods, like the `double?` version beside them.

Each new overload first asks the exact comparison and returns true if that succeeds. This settles two nulls, and it also matters for infinities: positive infinity minus itself is NaN, which is never within a tolerance, so a pure difference check would call two equal infinities different. After that, both sides must have a value, so null against 0 stays unequal however large the tolerance is. NaN against NaN also stays false, in line with the existing comment. The limit itself is inclusive.

With a tolerance of 1e-9 the first example becomes true, and with one millisecond the second does too. A test should pin down both of these, a difference exactly at the limit and one just beyond it, swapped arguments, null against null, null against 0, equal infinities and NaN. It should also check that the two-argument calls still return false for both examples.

@@ -36,11 +36,34 @@
         }
 		/// <param name="a">Wert A.</param>
 		/// <param name="b">Wert B.</param>
+		/// <param name="tolerance">Maximal erlaubte Abweichung.</param>
+		/// <returns>True, falls a und b um maximal tolerance abweichen.</returns>
+		public static bool Compare(DateTime? a, DateTime? b, TimeSpan tolerance)
+        {
+            if (Compare(a, b))
+                return true;
+
+            return a.HasValue && b.HasValue && (a.GetValueOrDefault() - b.GetValueOrDefault()).Duration() <= tolerance;
+        }
+		/// <param name="a">Wert A.</param>
+		/// <param name="b">Wert B.</param>
 		/// <returns>True, falls a==b.</returns>
 		public static bool Compare(double? a, double? b)
         {
             // Two NaN values are never equal here, since NaN == NaN is false.
             return a.GetValueOrDefault() == b.GetValueOrDefault() && a.HasValue == b.HasValue;
+        }
+		/// <param name="a">Wert A.</param>
+		/// <param name="b">Wert B.</param>
+		/// <param name="tolerance">Maximal erlaubte Abweichung.</param>
+		/// <returns>True, falls a und b um maximal tolerance abweichen.</returns>
+		public static bool Compare(double? a, double? b, double tolerance)
+        {
+            // Exact check first, because the difference of two equal infinities is NaN.
+            if (Compare(a, b))
+                return true;
+
+            return a.HasValue && b.HasValue && Math.Abs(a.GetValueOrDefault() - b.GetValueOrDefault()) <= tolerance;
         }
 		/// <param name="a">Wert A.</param>
 		/// <param name="b">Wert B.</param>
